Reconciling one offline item is hard to follow. The code that checks for a temp file and opens it appears twice, and so does the code that re-queues the item. The "offline" transfer group name is typed in two methods, and the test for a finished transfer is buried inline. The method should read as two clear cases: the item has no transfer, or it has one. Each repeated piece should live in one place, so later changes to naming, lookup or completion rules touch one spot. Callers should see exactly the same outcomes as today.

`Update` decides the fate of a single offline item. It builds a temp path from hashes of the item's path and Etag. It looks for a background transfer whose Guid string equals the item's `DownloadGuid`, then branches. With no transfer, it either finishes the item from a temp file whose size matches `item.Size`, or queues the item again through `StartAddItem(item, true)`. With a transfer whose received bytes equal the total, and the total is not zero, it finishes the item if the temp file exists.

The branch with no transfer has a nested shape. An `if` on `LocalStorage.ExistsFile` contains another `if` on the size, and `StartAddItem(item, true)` appears both in the inner else and in the outer else. The exists-then-open pair (`ExistsFile` followed by `StorageFile.GetFileFromPathAsync`) is written out again in the transfer branch. The completion test is an inline expression that reads `operation.Progress` three times. The literal "offline" sits in both `DownloadAllAsync` and `WaitPending`, and the two must agree for pausing to touch the same transfers that reconciliation looks at.

None of this is a bug. It is the kind of duplication that makes the next change risky, though. Changing the group name, the temp naming scheme or the completion rule currently means finding every copy.

I want `Update` to be a short method with an early return. The no-transfer case should read "open the temp file if it exists; if it is there and has the right size, finish, otherwise queue again". Written that way, `StartAddItem` appears once. The completed-transfer case should read "if all bytes arrived and the temp file is there, finish". Both cases use the same small helper that returns the `StorageFile` for a path, or null when `LocalStorage.ExistsFile` says it is absent. Null works as the absence marker here because `GetFileFromPathAsync` never yields null for a path that exists. It throws instead, just as today.

I also pull the temp path construction and the transfer lookup into named helpers. Each one takes the comment that explains it. The note that a new version never reuses old bytes goes with the path builder. The note that a null `DownloadGuid` matches nothing goes with the lookup. The note about both counts being zero before the size is known goes with the completion check. The comment about a partial temp file not being resumed stays in `Update`, because that is where the decision is made. The Russian comment stays on the completed-transfer branch, where it still applies.

For the group name I add a private constant next to `_toDoCallBack`. I also add one helper that fetches the current downloads for that group. Both `DownloadAllAsync` and `WaitPending` call the helper. I thought about keeping the literal and only deduplicating `Update`. The group name is the one piece of shared state between pausing and reconciling, though, so it is the duplicate most worth collapsing. The helper returns `Task<IReadOnlyList<DownloadOperation>>`. `DownloadAllAsync` passes that straight to `Update`, which takes `IEnumerable<DownloadOperation>`, and `WaitPending` only iterates it, so neither call site needs any other change.

The signature of `Update` stays exactly as it is. The other part of `OfflineDownloader` calls `Update(operationsList, i, attach)` and calls `WaitPending()` as a fire-and-forget statement, so neither may change shape. The unused `attach` parameter stays too, since removing it would break that caller. `WaitPending` remains `async void`.

Now the edge cases in the no-transfer branch, compared with the present lines. Say the temp file does not exist. Today the outer else calls `StartAddItem(item, true)`. In the new code the helper returns null, the `file != null` test fails, and the single else calls `StartAddItem(item, true)`. Say the temp file exists with size 4096 and `item.Size` is 4096. Today the size comparison passes and `Finish(item, file)` runs. In the new code the file is non-null, `GetBasicPropertiesAsync` reports 4096, the cast to long compares equal, and `Finish` runs. Say the file exists but holds 1000 bytes of an expected 4096. Today the inner else queues the item again. In the new code the comparison fails and the same else queues it. The `&&` short-circuits, so `GetBasicPropertiesAsync` runs only when a file was found, as today.

In the transfer branch, take a transfer reporting 0 received of 0 total. The zero guard keeps it from counting as done, and nothing happens, as before. Take 4096 received of 4096 total with the temp file present: `Finish` runs. If the temp file is missing, nothing happens, as before. Take 2000 of 4096: nothing happens. The early return after the no-transfer branch only replaces the old else, so a found transfer never reaches the first branch and a missing one never reaches the second.

One small difference: the completion helper copies `operation.Progress` into a local once and compares fields of that snapshot. Today three separate property reads could straddle a progress update. For example, `BytesReceived` could be read at 4095 and then at 4096 within one expression. A single snapshot makes the comparison consistent with itself. I consider that a tightening, not a change callers could rely on either way.

Exceptions travel the same way. Any exception from `ExistsFile`, `GetFileFromPathAsync`, `GetBasicPropertiesAsync`, `Finish` or `StartAddItem` still propagates out of `Update`. Inside `DownloadAllAsync` it still lands in the same catch, which skips `_toDoCallBack`. The order of awaited calls per item is unchanged, so the `_restarting` and token handling around the loop see the same sequence.

Nothing else in the file needs to move. The `DownloadAllAsync` control flow, the cancellation comments and `DeletePending` stay untouched. The header comment still describes the behaviour correctly, because the three outcomes of `Update` are the same. `using System.IO` is still needed for `Path.Combine`, now inside the path helper.

A test should pin down the four no-transfer outcomes and the completed-transfer outcomes described above. For no transfer: temp file absent gives a requeue, matching size gives a finish, smaller size gives a requeue, and a null `DownloadGuid` with a transfer present still counts as no transfer. For a transfer: all bytes plus a file gives a finish, all bytes with no file does nothing, and zero of zero does nothing. A further check should show that `WaitPending` and the reconciliation pass query the same group, so any later rename of the constant stays consistent across both.

@@ -29,6 +29,12 @@
         /// </summary>
         private static Action _toDoCallBack;
 
+        /// <summary>
+        /// Background transfer group that holds every offline download; pausing and reconciling
+        /// must look at the same group.
+        /// </summary>
+        private const string PendingTransferGroup = "offline";
+
         public static async Task DownloadAllAsync(bool attach = true)
         {
             
@@ -56,7 +62,7 @@
                         _restarting = true;
                         await ReinitSyncList();
                         await ResumeFolders(token);
-                        var currentDownloads = await BackgroundDownloader.GetCurrentDownloadsAsync("offline");
+                        var currentDownloads = await GetPendingTransfersAsync();
                         var itemsToDownload = await OfflineDB.GetItemsForDownload();
                         foreach (var item in itemsToDownload)
                         {
@@ -107,7 +113,7 @@
         /// </summary>
         public static async void WaitPending()
         {
-            var currentDownloads = await BackgroundDownloader.GetCurrentDownloadsAsync("offline");
+            var currentDownloads = await GetPendingTransfersAsync();
             foreach (var e in currentDownloads)
             {
                 e.Pause();
@@ -116,48 +122,79 @@
 
         private static async Task Update(IEnumerable<DownloadOperation> operationsList, NetFile item, bool attach)
         {
-            // The name hashes both path and Etag, so a new version of a file never reuses bytes of
-            // an older one.
+            var tempFilePath = GetTempFilePath(item);
+            var operation = FindTransfer(operationsList, item);
+            if (operation == null)
+            {
+                // A partial or mismatched temp file is not resumed here; the item is downloaded
+                // again, just as when no temp file exists.
+                var file = await GetExistingTempFile(tempFilePath);
+                if (file != null && (long) (await file.GetBasicPropertiesAsync()).Size == item.Size)
+                {
+                    await Finish(item, file);
+                }
+                else
+                {
+                    await StartAddItem(item, true);
+                }
+                return;
+            }
+
+            if (HasReceivedAllBytes(operation))
+            {
+                // только что закончили загрузку, но уже добавили файл к списку (ибо старый таск нашелся уже после перезапуска приложения)
+                var file = await GetExistingTempFile(tempFilePath);
+                if (file != null)
+                {
+                    await Finish(item, file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name hashes both path and Etag, so a new version of a file never reuses bytes of
+        /// an older one.
+        /// </summary>
+        private static string GetTempFilePath(NetFile item)
+        {
             var tempFolderName = item.FullPath.GetMd5Hash() + "_" + item.Etag.GetMd5Hash();
-            var tempFilePath = Path.Combine(Yandex.Disk.WP.Storage.Cache.Folder.Path, tempFolderName);
-            // A null DownloadGuid matches no transfer, so the item is handled as having none.
-            var operation = operationsList.FirstOrDefault(e => e.Guid.ToString().Equals(item.DownloadGuid));
-            if (operation == null)
-            {
-                if (await LocalStorage.ExistsFile(tempFilePath))
-                {
-                    var file = await StorageFile.GetFileFromPathAsync(tempFilePath);
-                    var size = (await file.GetBasicPropertiesAsync()).Size;
-                    if ((long) size == item.Size)
-                    {
-                        await Finish(item, file);
-                    }
-                    else
-                    {
-                        // A partial or mismatched temp file is not resumed here; the item is
-                        // downloaded again.
-                        await StartAddItem(item, true);
-                    }
-                }
-                else
-                {
-                    await StartAddItem(item, true);
-                }
-            }
-            else
-            {
-                // Both counts are zero before a transfer learns its size, so the zero test keeps
-                // that case from counting as finished.
-                if (operation.Progress.BytesReceived == operation.Progress.TotalBytesToReceive && operation.Progress.BytesReceived != 0)
-                {
-                    // только что закончили загрузку, но уже добавили файл к списку (ибо старый таск нашелся уже после перезапуска приложения)
-                    if (await LocalStorage.ExistsFile(tempFilePath))
-                    {
-                        var file = await StorageFile.GetFileFromPathAsync(tempFilePath);
-                        await Finish(item, file);
-                    }
-                }
-            }
+            return Path.Combine(Yandex.Disk.WP.Storage.Cache.Folder.Path, tempFolderName);
+        }
+
+        /// <summary>
+        /// A null DownloadGuid matches no transfer, so the item is handled as having none.
+        /// </summary>
+        private static DownloadOperation FindTransfer(IEnumerable<DownloadOperation> operationsList, NetFile item)
+        {
+            return operationsList.FirstOrDefault(e => e.Guid.ToString().Equals(item.DownloadGuid));
+        }
+
+        /// <summary>
+        /// Both counts are zero before a transfer learns its size, so the zero test keeps that
+        /// case from counting as finished. Progress is read once so both counts come from the
+        /// same moment.
+        /// </summary>
+        private static bool HasReceivedAllBytes(DownloadOperation operation)
+        {
+            var progress = operation.Progress;
+            return progress.BytesReceived == progress.TotalBytesToReceive && progress.BytesReceived != 0;
+        }
+
+        /// <summary>
+        /// Returns the temp file at the path, or null when there is none.
+        /// </summary>
+        private static async Task<StorageFile> GetExistingTempFile(string tempFilePath)
+        {
+            if (!await LocalStorage.ExistsFile(tempFilePath))
+            {
+                return null;
+            }
+            return await StorageFile.GetFileFromPathAsync(tempFilePath);
+        }
+
+        private static async Task<IReadOnlyList<DownloadOperation>> GetPendingTransfersAsync()
+        {
+            return await BackgroundDownloader.GetCurrentDownloadsAsync(PendingTransferGroup);
         }
 
     }
